Reading back the flash still goes out as one giant SPI read per range. "Read all" sends a single transfer the size of the whole device, and each image chunk is verified with one read of the entire chunk. The progress bar therefore does not move during a long read, and a multi-megabyte transfer buffer is built in one piece. Reads should be issued as a series of bounded transfers so progress advances steadily. The device and image log files, the verification result, and the validation errors must stay exactly as they are today.

Today every read request in this class ends in `AddRead`. It checks the start address and length against `MemorySize` and then builds exactly one `MessageSpiDataTxRx`. That message's `TxData` is `count + AddressLength + 1` bytes long: the command, the address, and one dummy byte for every byte to be read. `DetectFlashDevice` calls it once with `MemorySize` for the read-all list and once with 0x20000 for the read-first list. `AddVerify` calls it once per image chunk with the chunk's full length.

Take a hypothetical device of 0x200000 bytes with a 3-byte address. The read-all list then holds a single message with a 0x200004-byte transmit buffer, and presumably a reply buffer of the same size.

The progress path is per message. `MessageProcessor_ExecuteStatus` computes `ExecutedMessages * 100 / NumberOfMessages` and forwards the event. A ReadAll run consists of one message, so the callback probably fires only at its end. The user sees nothing during the longest operation the tool performs. Verification has the same shape whenever the hex file holds a large contiguous chunk.

The natural place to fix this is `AddRead` itself, because every read goes through it. I keep `AddRead` as the range-level entry point. Its three existing checks stay in place unchanged, and they are applied to the whole requested range. The construction of the SPI frame moves into a new private `AddReadMessage` with the same parameters. `AddRead` then walks the range in pieces of at most a new constant, `READ_CHUNK_SIZE`, set to 0x1000 bytes. Each piece gets its own message, with the piece address advanced by the previous piece length.

Because `DetectFlashDevice` and `AddVerify` keep calling `AddRead` with the same arguments, neither call site needs to change. For the hypothetical 0x200000-byte device, read-all becomes 512 messages of 0x1004 bytes each. Read-first, at 0x20000, becomes 32 messages. Progress then advances in steps of roughly a fifth of a percent.

I considered splitting inside each caller instead. I also considered validating each piece separately by letting the old checks run per message. Both are worse than validating once in `AddRead`. Per-piece validation would change which message a caller sees. Today a count larger than `MemorySize` throws "The specified number of bytes is not valid." With per-piece checks, the early pieces would pass and a later piece would fail with "The specified start address is not valid." Keeping the checks on the whole range preserves every exception text and the `LastExceptionText` value exactly.

The loop is a do-while, so a zero-length range still produces one message, `AddReadMessage(address, 0)`. That is exactly what the old code built for an empty chunk. The list shape for that odd case does not change.

The harder part is the consumer side, since three places assumed one message per read. `ShowLogData` receives `m_msgs_read_all[0].RxData` (or `m_msgs_read_first[0]`) and skips the first `AddressLength + 1` bytes. `VerifyData` and `VerifyLogData` pair `m_img[num]` with `m_msgs_verify[num]` and index `RxData[byteNum + AddressLength + 1]`. After splitting, index `num` in `m_msgs_verify` no longer corresponds to chunk `num`.

Rather than track per-chunk message counts, I add `CollectReadData`. It takes a message list, strips the command and address echo from each reply, and concatenates the payloads in list order.

This works for verification because the Image setter adds the reads for chunk 0, then chunk 1, and so on. The pieces of each chunk are contiguous and sum to exactly `data.Data.Count`. Concatenating the whole verify list therefore yields the chunks back to back in `m_img` order. Chunk `num` starts at the sum of the lengths of the chunks before it.

Both verification routines keep a running `device_offset` and take `chunk_offset` from it before the byte loop. Everything else in them stays the same. `VerifyData` still returns false on the first mismatch. `VerifyLogData` still writes the same header line, the same 16-byte rows, and the same trailing row to both files. The values it prints come from the collected array instead of the single reply.

`ShowLogData` now receives the already stripped payload. Its loop runs from 0 to the end of the array instead of from `AddressLength + 1`. `opCount` and the row prefixes are unchanged, so the device file keeps its offsets from the first data byte. In `ExecuteMessages`, the read-all branch picks `m_msgs_read_all` or `m_msgs_read_first` under the same `AlternativeFunction` condition as before and passes `CollectReadData` of that list.

`AddressLength + 1` is already assigned to an `int` loop variable in `ShowLogData`, so storing it as an `int` header length in the collector is safe. The collector casts each list entry to `MessageSpiDataTxRx`. That is exactly what the old code did with `[0]` and `[num]`, and every list it is used on is filled only by `AddRead`.

Consider a verify example with a chunk of 10000 bytes at 0x100. The old code sent one read at 0x100 for 10000 bytes. The new code sends reads at 0x100 for 4096 bytes, at 0x1100 for 4096, and at 0x2100 for 1808. The collected array is 10000 bytes long, and chunk 0 starts at offset 0.

A second chunk of 16 bytes at 0x8000 then produces one read. Its bytes sit at offsets 10000 to 10015 of the collected array. In the log files it appears exactly as before: the header "address:8000 / length: 16", then a row starting "8000: ", then an empty trailing "8010: " row.

Several comments become false and need mending. The comment in `AddRead` about the buffer size says that `VerifyData`, `VerifyLogData` and `ShowLogData` skip the leading bytes; that now applies to `CollectReadData`. The comment in `DetectFlashDevice` says a repeated detection "leaves one read in each read list". The Image setter comment speaks of "a single read of the whole chunk". The read-all block claims each list holds a single message. The verify loops carry comments about index pairing, and `ShowLogData` says it skips the echo. Each gets rewritten to describe the pieces.

The `AddressLength == 0x03` branch that fills the address bytes is untouched. It now sits in `AddReadMessage` and operates on the piece address, so the frames are byte-for-byte what the old code would have sent for a read of that smaller range. `ReadAll` still returns null, and `Program`, `Verify` and `ChipErase` keep their signatures. The alternative function path, which appends the 128 kB erase and sets verify to false, never touches the collected data. Callers that set `DeviceFile` and `ImageFile` and read the files back should see identical contents.

A test should pin several things. First, after detection the read-all list for a device larger than 0x1000 bytes contains `MemorySize / 0x1000` messages (rounded up), each with the right address bytes. Second, a ReadAll against a simulated board writes the same device file as a single-message read would. Third, a verify with a chunk spanning several pieces produces the same image and device logs line by line, including a mismatch placed in the second piece so the failure path writes both files. Fourth, an oversize count still throws "The specified number of bytes is not valid."

@@ -11,6 +11,11 @@
     {
         #region Constants
         private const int WIDTH_LOG = 16;
+
+        /// <summary>
+        /// Largest number of data bytes read by a single SPI read message.
+        /// </summary>
+        private const int READ_CHUNK_SIZE = 0x1000;
         #endregion
 
         #region Member variables
@@ -273,12 +278,34 @@
                 LastExceptionText="The specified combination of start address and number of bytes is not valid.";
                 throw new ArgumentException("The specified combination of start address and number of bytes is not valid.");
             }
+            // The range is read in pieces of at most READ_CHUNK_SIZE bytes so that no single
+            // transfer covers the whole range and progress advances per piece. The checks above
+            // apply to the whole range, and a zero-length range still yields one message.
+            uint piece_address = address;
+            int remaining = count;
+            do
+            {
+                int piece = Math.Min(remaining, READ_CHUNK_SIZE);
+                AddReadMessage(msgs, piece_address, piece);
+                piece_address += (uint)piece;
+                remaining -= piece;
+            } while (remaining > 0);
+        }
+
+        /// <summary>
+        /// Add a single read message for one piece of a read range.
+        /// </summary>
+        /// <param name="msgs">Message list.</param>
+        /// <param name="address">Address of the top.</param>
+        /// <param name="count">Number of bytes to read.</param>
+        private void AddReadMessage(List<MessageProcessor.Message> msgs, uint address, int count)
+        {
             MessageProcessor.MessageSpiDataTxRx msg = new MessageProcessor.MessageSpiDataTxRx();
 
             msg.ChipSelect = m_chip_select;
             // The buffer is sized for command, address and count bytes, so the reply is the same
             // length. The read data then starts at index AddressLength + 1, which is why
-            // VerifyData, VerifyLogData and ShowLogData skip that many leading bytes.
+            // CollectReadData skips that many leading bytes of each reply.
             msg.TxData = new byte[count + m_flash_manufacturer_info.AddressLength + 1];
             if (m_flash_manufacturer_info.AddressLength == 0x03)
             {
@@ -308,6 +335,32 @@
         {
             AddRead(msgs, data.Address, data.Data.Count);
         }
+
+        /// <summary>
+        /// Join the read data of executed read messages, in list order,
+        /// without the command and address echo of each reply.
+        /// </summary>
+        /// <param name="msgs">Executed read messages.</param>
+        /// <returns>Read data of all messages back to back.</returns>
+        private byte[] CollectReadData(List<MessageProcessor.Message> msgs)
+        {
+            int header = m_flash_manufacturer_info.AddressLength + 1;
+            int total = 0;
+            foreach (MessageProcessor.Message m in msgs)
+            {
+                total += ((MessageProcessor.MessageSpiDataTxRx)m).RxData.Length - header;
+            }
+
+            byte[] result = new byte[total];
+            int offset = 0;
+            foreach (MessageProcessor.Message m in msgs)
+            {
+                byte[] rx = ((MessageProcessor.MessageSpiDataTxRx)m).RxData;
+                Array.Copy(rx, header, result, offset, rx.Length - header);
+                offset += rx.Length - header;
+            }
+            return result;
+        }
         #endregion
 
         #region Public Functions
@@ -330,7 +383,7 @@
         public string DetectFlashDevice()
         {
             // Every list built from the detected device starts empty, so a repeated detection
-            // leaves one read in each read list.
+            // leaves only the read pieces for the current device in each read list.
             m_msgs_erase.Clear();
             m_msgs_erase_bytes.Clear();
             m_msgs_read_all.Clear();
@@ -423,8 +476,8 @@
                 m_msgs_program.Clear();
                 m_msgs_verify.Clear();
                 // Each chunk becomes a sequence of write enable, page program and status wait for
-                // every page-aligned piece, plus a single read of the whole chunk for
-                // verification.
+                // every page-aligned piece, plus reads covering the whole chunk, in pieces of at
+                // most READ_CHUNK_SIZE bytes, for verification.
                 foreach (DataChunk data in value)
                 {
                     foreach (DataChunk data_page in data.SplitWithAlignment(m_flash_device_info.PageSize))
@@ -540,14 +593,14 @@
             // Read all of memory contents
             if (read_all)
             {
-                // The read-all and read-first lists each hold a single read message, so [0]
-                // carries the whole reply.
-                MessageProcessor.MessageSpiDataTxRx msg = (MessageProcessor.MessageSpiDataTxRx)m_msgs_read_all[0];
+                // The read-all and read-first lists hold their range in pieces, so the replies are
+                // joined before the dump is written.
+                List<MessageProcessor.Message> read_msgs = m_msgs_read_all;
                 if (AlternativeFunction)
                 {
-                    msg = (MessageProcessor.MessageSpiDataTxRx)m_msgs_read_first[0];
-                }
-                ShowLogData(msg.RxData);
+                    read_msgs = m_msgs_read_first;
+                }
+                ShowLogData(CollectReadData(read_msgs));
             }
 
             return rx_data;
@@ -604,6 +657,9 @@
             {
                 imageWriter = new StreamWriter(ImageFile);
                 deviceWriter = new StreamWriter(DeviceFile);
+
+                byte[] device_data = CollectReadData(m_msgs_verify);
+                int device_offset = 0;
 
                 // Each chunk gets a header line, then rows of 16 bytes prefixed with their
                 // address. The device file and the image file get identical layouts so they line
@@ -619,24 +675,22 @@
                     deviceStr = "address:" + data.Address.ToString("X") + " / length: " + data.Data.Count.ToString();
                     deviceWriter.WriteLine(deviceStr);
 
-                    // This pairs m_img[num] with m_msgs_verify[num]. The Image setter adds exactly
-                    // one verify message per chunk in the same order, so both lists must stay in
-                    // step.
-                    MessageProcessor.MessageSpiDataTxRx msg = (MessageProcessor.MessageSpiDataTxRx)m_msgs_verify[num];
+                    // The Image setter queues the verify reads in chunk order, and the reads of each
+                    // chunk cover exactly its bytes, so chunk num starts where the previous chunks
+                    // end in the collected device data.
+                    int chunk_offset = device_offset;
+                    device_offset += data.Data.Count;
 
                     messageStr = startAddress.ToString("X04") + ": ";
                     deviceStr = startAddress.ToString("X04") + ": ";
 
                     for (int byteNum = 0; byteNum < data.Data.Count; byteNum++)
                     {
-                        // The reply echoes the command and address positions first, so byte n of
-                        // the chunk is at RxData[n + AddressLength + 1]. With a 3-byte address,
-                        // byte 0 is at index 4.
-                        if (msg.RxData[byteNum + m_flash_manufacturer_info.AddressLength + 1] != data.Data[byteNum])
+                        if (device_data[chunk_offset + byteNum] != data.Data[byteNum])
                         {
                             returnVal = false;
                         }
-                        deviceStr = deviceStr + msg.RxData[byteNum + m_flash_manufacturer_info.AddressLength + 1].ToString("X02") + " ";
+                        deviceStr = deviceStr + device_data[chunk_offset + byteNum].ToString("X02") + " ";
                         messageStr = messageStr + data.Data[byteNum].ToString("X02") + " ";
 
                         // A row is flushed after every 16th byte, and the row address advances by
@@ -689,9 +743,9 @@
 
                 int opCount = 0;
 
-                // The dump skips the command and address echo. Row offsets count from the first
-                // data byte, not from the device address.
-                for (int num = m_flash_manufacturer_info.AddressLength + 1; num <= RxData.Length - 1; num++)
+                // The data arrives without the command and address echo. Row offsets count from
+                // the first data byte, not from the device address.
+                for (int num = 0; num <= RxData.Length - 1; num++)
                 {
                     if (opCount % WIDTH_LOG == 0)
                     {
@@ -724,16 +778,19 @@
         private bool VerifyData()
         {
             bool returnValue = true;
+            byte[] device_data = CollectReadData(m_msgs_verify);
+            int device_offset = 0;
 
             for (int num = 0; num < m_img.Count; num++)
             {
                 DataChunk data = m_img[num];
-                // The index pairing with m_img relies on the Image setter adding one AddVerify per
-                // chunk, in chunk order.
-                MessageProcessor.MessageSpiDataTxRx msg = (MessageProcessor.MessageSpiDataTxRx)m_msgs_verify[num];
+                // The chunks lie back to back in the collected data, in the order the Image setter
+                // queued their reads.
+                int chunk_offset = device_offset;
+                device_offset += data.Data.Count;
                 for (int byteNum = 0; byteNum < data.Data.Count; byteNum++)
                 {
-                    if (msg.RxData[byteNum + m_flash_manufacturer_info.AddressLength + 1] != data.Data[byteNum])
+                    if (device_data[chunk_offset + byteNum] != data.Data[byteNum])
                     {
                         returnValue = false;
                         return returnValue;
